The video format clock reference setting can drive the wrong clock level while it is being constructed. UpdateHardware reads the clock level, but that is stored only after the base constructor finishes, so an update raised during base construction goes out with a default level. Any such update should reach the clock level the caller passed, even if it is sent after the change event and trace. No clock select should be sent when construction raises no update, and later updates should behave as today.

UpdateHardware is an override that passes clockLevel to SetClockSelect, together with the integer form of CurrentEnumValue. The constructor stores clockLevel in its body, and in C# that body runs only after the base constructor has returned. The override is already active during the base constructor, so any call to it from there reads the field before it has a value. The base receives initialValue, so it is plausible that it applies that value to the hardware straight away. Whether it does so still has to be checked in ConfigTable, but this class should not depend on the answer.

The failure would be silent. ClockLevel is probably an enum, so the unassigned field would be its zero member, which is a legitimate-looking argument. Suppose the caller passes a level with numeric value 2 and an initial format with numeric value 5, and the base constructor calls UpdateHardware. Under the present lines SetClockSelect receives level 0 and audio select 5, so the wrong level is changed and level 2 gets nothing. With the new lines, the early call only records that a select is owed, and the constructor then sends level 2 with audio select 5.

A field initialiser would run before the base constructor, but it cannot use a constructor parameter, so it cannot fix the order. Passing the level through the base constructor would mean changing ConfigTable for the sake of one setting. Always sending the select at the end of the constructor would be simpler, but it would add a hardware command if the base does not update during construction. I therefore remember whether an early update happened and send only in that case. I also need a separate flag for the level being assigned, because comparing clockLevel with its default would confuse an unassigned field with a caller who really passes the zero level.

The SetClockSelect call moves into a small private method, SendClockSelect, so the constructor and UpdateHardware share one form of it. The constructor must not call UpdateHardware again for the deferred case, because that would run the base update a second time and repeat the change event and trace. If the base constructor updates several times, only one select goes out, carrying the value that is current when the constructor body runs. That is the state the hardware should end in.

One ordering difference remains. For a deferred update, base.UpdateHardware still runs immediately, so its event and trace come before the clock select instead of after it. I accept this because outside code has normally not received the object yet and so has had no chance to subscribe. The existing comment says the base update must follow the hardware, so it has to mention this exception. After construction the order is the same as now: a change to a format with numeric value 3 sends level 2 with audio select 3, then runs the base update.

A test should use a level that is not the zero member and record the SetClockSelect calls. If the base updates during construction, it should see exactly one call, with the passed level and the initial format; otherwise it should see none. A later change of the setting should produce one call with the same level and the new format, before the change event is raised.

@@ -20,6 +20,18 @@
         /// </summary>
         private readonly ClockLevel clockLevel;
 
+        /// <summary>
+        /// True once clockLevel holds the caller's value. It is still false while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly bool clockLevelAssigned;
+
+        /// <summary>
+        /// True when an update arrived before clockLevel was assigned, so that the clock select
+        /// still has to be sent.
+        /// </summary>
+        private bool clockSelectPending;
+
         /// <param name="name">The setting name</param>
         /// <param name="legends">Optional auxiliary strings describing the colour of the setting; typically the setting value expressed as a colour name when it has a colour value</param>
         /// <param name="initialValue">The initial setting value</param>
@@ -36,10 +48,38 @@
                    GenericFunctionStorageClass.Console, validValues)
         {
             this.clockLevel = clockLevel;
+            clockLevelAssigned = true;
+
+            // Send the clock select that an update during base construction had to leave out.
+            if (clockSelectPending)
+            {
+                clockSelectPending = false;
+                SendClockSelect();
+            }
         }
 
         /// <see cref="ConfigTable{T}.UpdateHardware"/>
         protected override void UpdateHardware()
+        {
+            if (clockLevelAssigned)
+            {
+                SendClockSelect();
+            }
+            else
+            {
+                clockSelectPending = true;
+            }
+
+            // The base update raises the change event and writes the trace, so it must keep
+            // running after the hardware is set. Only an update during base construction runs it
+            // first, because the clock level is not known by then.
+            base.UpdateHardware();
+        }
+
+        /// <summary>
+        /// Selects the current video format as the reference for the clock level.
+        /// </summary>
+        private void SendClockSelect()
         {
             // The enum value goes through its integer form as the audio select, so the VideoFormat
             // numbering must match what the clock control expects.
@@ -47,10 +87,6 @@
                 SetClockSelect(
                     clockLevel,
                     audioSelect: ((EnumValueEventArgs)CurrentEnumValue).EnumValueAsInt);
-            
-            // The base update raises the change event and writes the trace, so it must keep
-            // running after the hardware is set.
-            base.UpdateHardware();
         }
     }
 }
